When several changesets finish close together on a cluster, this server handles them all at once. A changeset completed locally and others announced through Redis can advance the search index at the same time, and the searches host hears about them in whatever order the index work ends. A later changeset can therefore reach active searches before an earlier one. Changesets that overlap here should be handled one at a time, with those still waiting taken in changeset id order. Each caller should still wait for its own changeset, even if that takes longer, and get its own failure.

OnChangesetProcessingCompletedAsync does two things: it awaits UpdateUpToChangesetAsync for the changeset id, then passes the changes to SearchesHost if there is one. Nothing ties one call to another. UpdateAsync publishes to Redis and then awaits the same method directly, so a local changeset and one announced by another server can both be inside it. The order in which the host hears about them is the order in which the awaits happen to finish, not the order of the changesets.

Take changeset 10 in progress while 12 and then 11 arrive. Under the present lines all three index updates are running, and if 12 finishes first the host is told 12, then perhaps 10, then 11. When it hears about 10, the index has probably already moved past that point. With turns, 10 finishes completely, 11 goes next because its id is lower than that of the waiting 12, and 12 comes last. The host hears 10, 11, 12, and none of these three index updates begins before the previous changeset has been passed on.

A plain SemaphoreSlim would stop the overlap, but it would serve waiters roughly as they arrive, so 12 would still go ahead of 11. Since Redis callbacks and the local call come from different directions, arrival order is not a good stand-in for changeset order. I therefore keep the waiting changesets in a list sorted by id, each with a TaskCompletionSource that is completed when its turn comes. The one in progress is only a flag, because it cannot be overtaken.

A single background loop that drains a queue is the other obvious shape. It would have to carry results and exceptions back to whoever queued each changeset. Letting every call do its own work once it has the turn avoids that: if the index update for 10 throws, the exception goes to the caller of 10, the host is not told about 10, just as now, and the finally block passes the turn on to 11. A failure never blocks the queue or lands on the wrong caller.

When nothing is in progress, WaitForTurnAsync returns an already completed task, so a lone changeset 7 starts its index update straight away as it does today. Equal ids matter too, since a server may receive its own publication back; whether it does depends on the Redis manager and still has to be checked. The search for an insertion point uses a strict greater-than, so a second 7 goes after the first, and both are still processed and reported.

The turn is passed on under the same lock that guards the list, so a changeset cannot slip in between the check for waiters and the clearing of the flag. Completing a waiter inside that lock is safe because the completion source is created with RunContinuationsAsynchronously, so the resumed index work does not run on the thread that is releasing the turn.

There are limits to accept. If 12 is already in progress when 11 arrives, 11 follows it; I do not hold 12 back for a gap, because a missing changeset might never come and the index would stall. UpdateAsync can also take longer, since it may wait for the running changeset and for lower ids. An index update that never finishes would hold up every later changeset, and a host that blocked inside OnChange on another update would deadlock; I expect neither, but the host is worth checking. Database constructs this class from the Redis manager and the index updater, and that keeps working as it is.

A test should use an updater whose tasks it completes by hand. It should start 10, then send 12 and 11, and assert that only the update for 10 has been requested; after releasing them one by one, the host must have seen 10, 11, 12. A second case should fail 10 and check that only its task faults while 11 still proceeds. A third should check that a local update stays incomplete until its own changeset has been passed on.

@@ -3,9 +3,11 @@
  * Redis. A local update publishes the completed changeset to Redis and then updates this server's
  * index directly. Through its two subscriptions it also receives changeset-processing and message
  * notifications as listener callbacks. Both subscriptions are made in the constructor and released
- * by Dispose.
+ * by Dispose. Changesets, local or received, are handled one at a time; those that have to wait are
+ * taken in ascending id order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welletec.Pilot.RedisConnector;
 using Welletec.Pilot.DataClasses;
@@ -19,6 +21,11 @@
         private readonly IServerSearchIndexUpdater _updater;
         private readonly IDisposable _subscription;
         private readonly IDisposable _messagesSubscription;
+        // Changesets waiting for their turn, in ascending id order. The list is also the lock for
+        // itself and for the flag below.
+        private readonly List<KeyValuePair<DChangesetData, TaskCompletionSource<bool>>> _waitingChangesets =
+            new List<KeyValuePair<DChangesetData, TaskCompletionSource<bool>>>();
+        private bool _changesetInProgress;
 
         public ClusterSearchesHostUpdater(IRedisDatabaseManager redisDatabaseManager, IServerSearchIndexUpdater updater)
         {
@@ -33,17 +40,61 @@
         public async Task UpdateAsync(DChangesetData changesetData)
         {
             // The changeset is published first, then the local index is updated by calling the
-            // listener method directly.
+            // listener method directly, where it takes its turn among the changesets from Redis.
             _redisDatabaseManager.NotifyChangesetProcessingCompleted(changesetData);
             await OnChangesetProcessingCompletedAsync(changesetData);
         }
 
         public async Task OnChangesetProcessingCompletedAsync(DChangesetData data)
         {
-            // The index is advanced up to this changeset id before SearchesHost is told about the
-            // changes; the null-conditional skips the call when there is no host.
-            await _updater.UpdateUpToChangesetAsync(data.Id);
-            _updater.SearchesHost?.OnChange(data.Changes);
+            await WaitForTurnAsync(data);
+            try
+            {
+                // The index is advanced up to this changeset id before SearchesHost is told about the
+                // changes; the null-conditional skips the call when there is no host.
+                await _updater.UpdateUpToChangesetAsync(data.Id);
+                _updater.SearchesHost?.OnChange(data.Changes);
+            }
+            finally
+            {
+                PassTurn();
+            }
+        }
+
+        private Task WaitForTurnAsync(DChangesetData data)
+        {
+            lock (_waitingChangesets)
+            {
+                if (!_changesetInProgress)
+                {
+                    _changesetInProgress = true;
+                    return Task.CompletedTask;
+                }
+
+                // Equal ids keep their order of arrival.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var index = _waitingChangesets.FindIndex(w => w.Key.Id > data.Id);
+                _waitingChangesets.Insert(index < 0 ? _waitingChangesets.Count : index,
+                    new KeyValuePair<DChangesetData, TaskCompletionSource<bool>>(data, turn));
+                return turn.Task;
+            }
+        }
+
+        private void PassTurn()
+        {
+            lock (_waitingChangesets)
+            {
+                if (_waitingChangesets.Count == 0)
+                {
+                    _changesetInProgress = false;
+                    return;
+                }
+
+                // The flag stays set, since the turn goes straight to the lowest waiting id.
+                var next = _waitingChangesets[0].Value;
+                _waitingChangesets.RemoveAt(0);
+                next.SetResult(true);
+            }
         }
 
         public async Task OnMessageSentAsync(RedisMessageSentData data)
